Each analog output system model exposes a signal's group name and config name only as two separate parallel lists. Views that need one readable text per signal, or a single text for the whole system (for example a tooltip), must pair the lists by index themselves. The model should provide these combined texts.

The constructor walks `system.Signals` once. For each signal it adds the result of `GetGroupName` to one list and the result of `GetConfigName` to another, then stores them as `GroupNames` and `ConfigNames`. The only link between a signal's two texts is their shared index. The presentation layer binds `ConfigNames[0]` and `GroupNames[0]` separately and also binds both whole lists. Any place that wants "this signal, described in one line" has to zip the lists itself. The same goes for a summary of a multi-signal system. Each consumer would also invent its own separator and ordering.

The model already computes both strings in the loop, so the cheapest and most consistent place to combine them is right there. I keep each name in a local, add it to its existing list, and also add `configName + " " + groupName` to a new per-signal `Descriptions` list. Config comes first because the group text already begins with "| ", so that prefix reads as a separator between the two parts. After the loop, a single `Description` joins the per-signal texts with `Environment.NewLine`. I could have formatted this in a converter in the view. That would duplicate the pairing logic across views, and the lists are never rebuilt anyway, so computing the texts once in the constructor matches how `GroupNames` and `ConfigNames` already behave. `GroupNames`, `ConfigNames`, `System` and the comparer stay untouched. The existing bindings and orderings therefore get exactly what they get today.

Example: a one-signal system whose config name is C and whose group name is G yields `Descriptions` = ["C G"] and `Description` = "C G". A two-signal system with (C1, G1) and (C2, G2) yields two entries, "C1 G1" and "C2 G2", and `Description` holds them on two lines. Before this change the same systems expose only the separate lists [C1, C2] and [G1, G2]. A system with no signals gives an empty `Descriptions` and an empty `Description` string.

A test should pin down three things. First, `Descriptions` has the same count and order as `ConfigNames` and `GroupNames`. Second, each entry equals the config name, a space, and the group name at that index. Third, `Description` is those entries joined by `Environment.NewLine`. A further check should confirm that a signal with a zero config carries the neutral suffixes from both names into its description.

@@ -24,13 +24,20 @@
         this.System = system;
         List<string> groupNames = new List<string>();
         List<string> configNames = new List<string>();
+        List<string> descriptions = new List<string>();
         foreach (SystemSignal signal in system.Signals)
         {
-            groupNames.Add(AnalogOutputSystemCoreModel.GetGroupName(signal.Signal));
-            configNames.Add(AnalogOutputSystemCoreModel.GetConfigName(signal.Signal));
+            string groupName = AnalogOutputSystemCoreModel.GetGroupName(signal.Signal);
+            string configName = AnalogOutputSystemCoreModel.GetConfigName(signal.Signal);
+            groupNames.Add(groupName);
+            configNames.Add(configName);
+            // The group name already starts with "| ", so it reads as the second column.
+            descriptions.Add(configName + " " + groupName);
         }
         this.GroupNames = groupNames;
         this.ConfigNames = configNames;
+        this.Descriptions = descriptions;
+        this.Description = string.Join(Environment.NewLine, descriptions);
     }
 
     public AnalogOutputSystem System { get; }
@@ -38,6 +45,13 @@
     public IReadOnlyList<string> GroupNames { get; }
 
     public IReadOnlyList<string> ConfigNames { get; }
+
+    // One text per signal, in the same order as GroupNames and ConfigNames: config name, a space,
+    // then group name.
+    public IReadOnlyList<string> Descriptions { get; }
+
+    // All entries of Descriptions, one per line; empty when the system has no signals.
+    public string Description { get; }
 
     private static string GetGroupName(IAnalogOutputSignal signal)
     {
